Measures can go from a person or a work item to its assignments and time slices, but not across to the other side. Asking for a measure of the work items a person is assigned to, or of the people assigned to a work item, fails with an ArgumentException saying the two do not go together, although assignments connect them. Such measures should work in both directions and stay live like the others. An entity reached through several assignments should be measured once per assignment. Every pair that works today must give the same result, and truly unrelated pairs must still be refused.

The types a measure can connect are decided in MeasurePath, which yields one step per level, and QueryMeasureInternal flattens each step with SelectMany. From an assignment the rules reach the person, the work item and the time slices. From a person or a work item there is a single rule, and it accepts only assignments or time slices as the target. Person to work item matches none of this, so it falls to the last condition, where from differs from to, and throws.

The need is real because the relation is already there. A person leads to assignments through assignmentsByPerson, a work item leads to them through assignmentsByWorkItem, and each assignment carries a Person and a WorkItem. Both halves of the walk exist as steps today; only the rule joining them is missing. The comment above the assignment rules even gives person to work item as its example of a pair that throws, so that sentence has to change too.

The simplest addition would be two more nested conditions inside the person and work item branch, next to the one that adds the time slice step. I don't want that, because it would repeat the selectors for Person and WorkItem that the assignment rules already hold. The time slice case just above suggests something better: it yields one step to the assignment, sets from to IDynamoAssignment and lets the later rules finish the path. I do the same for a person or work item, going down instead of up. The special time slice condition then disappears, since the ordinary assignment rule supplies that second step.

The pairs that work now need checking against this shape. Person to time slice yields the assignments step and then the timeSlicesByAssignment step, exactly the two it yields today. Person to assignment yields the first step, after which from equals to, no assignment rule matches and the final condition is false, so the path ends after one step as before. The lambda that tests for IDynamoPerson is kept as it is, so one step still serves both starting types.

For the new pair, take a person with three assignments, two on work item A and one on work item B. Today a measure with IDynamoWorkItem as the subject throws "Entities of IDynamoWorkItem do not go with entities of IDynamoPerson." With the change the first step gives three assignments and the second gives A, A and B, so the measure runs three times and a count of non-null results is 3. Work item to person mirrors this through the Person reference.

That repetition is a choice. Removing duplicates would suit a question such as how many different people work on something, but the existing climb from time slices to a person also gives the person once per slice, because each parent is wrapped in its own one-element array and flattened. Making only the new pairs distinct would leave two meanings for the same kind of walk. I keep one value per route and state it in the summary of QueryMeasureInternal, where someone choosing a subject is likely to look.

Refusals need some care. If the new branch took every target, person to trait type would yield the assignments step first and then fail with a message naming IDynamoAssignment as the starting type. So the branch lists the four targets that assignments lead to or are themselves. Person to IDynamoTrait skips it and throws the same text as today, before any step is yielded. Callers reach this code with a scope or with a single entity turned into one, and both forms gain the new pairs without any change on their side.

Tests should pin both new directions, including the person with two assignments on one work item giving two values. They should check that adding an assignment after the query is built adds a value, which I expect since the first step uses the same child collections as now. Person to assignments and person to time slices deserve a check that results are unchanged, and person to IDynamoTrait one that the exception keeps its message.

@@ -103,8 +103,10 @@
 
     /// <summary>
     /// Measures the entities of the subject that go with the entities of the scope: the assignments
-    /// and time slices below a person or work item, the assignment, person and work item above a
-    /// time slice, or (for a trait) the list values of the trait the entities have.
+    /// and time slices below a person or work item, the work items a person is assigned to, the
+    /// people assigned to a work item, the assignment, person and work item above a time slice, or
+    /// (for a trait) the list values of the trait the entities have. An entity reached by more than
+    /// one route, such as a work item a person has two assignments on, is measured once per route.
     /// </summary>
     [return: DisposeWhenDiscarded]
     private DynamoCoreValueQuery QueryMeasureInternal(IValueScope scope, OneOf<Type, IDynamoTrait> subject, Expression<Func<IDynamoEntity, object?>> measure, DataType dataType, Expression<Func<IDynamoEntity, bool>>? predicate, QueryScalarMode scalarMode)
@@ -114,8 +116,9 @@
         // slices.
         var entities = Filter(QueryValueScopeEntities(scope), predicate);
         // Each step flattens one level. From a person to time slices there are two steps: person
-        // to assignments, then assignments to time slices. MeasurePath is an iterator, so an
-        // unrelated pair of types throws here, when the loop first enumerates it.
+        // to assignments, then assignments to time slices. From a person to work items there are
+        // two as well: person to assignments, then each assignment to its work item. MeasurePath is
+        // an iterator, so an unrelated pair of types throws here, when the loop enumerates it.
         foreach (var step in MeasurePath(EntityTypeOf(scope), subject))
             entities = entities.DisposeWhenDependentDisposed(source => source.SelectMany(step));
         // The measure is evaluated on the subject's entities at the end of the path, not on the
@@ -294,24 +297,27 @@
             // Reassigning from lets the assignment rules below continue the path.
             from = typeof(IDynamoAssignment);
         }
+        // A person or work item first goes down to its assignments and then goes on as if starting
+        // from assignments. For example, person to work item is person, then assignment, then work
+        // item. Person to assignment ends after this one step. A target that assignments do not
+        // lead to takes no step here, so the error below names the type the path started from.
+        else if ((from == typeof(IDynamoPerson) || from == typeof(IDynamoWorkItem))
+            && (to == typeof(IDynamoAssignment) || to == typeof(IDynamoTimeSlice) || to == typeof(IDynamoPerson) || to == typeof(IDynamoWorkItem)))
+        {
+            // One lambda serves both person and work item scopes by testing the entity's runtime
+            // type, so the path stays the same for either starting type.
+            yield return entity => entity is IDynamoPerson ? ObservedChildren(assignmentsByPerson, (IDynamoPerson)entity) : ObservedChildren(assignmentsByWorkItem, (IDynamoWorkItem)entity);
+            // As for a time slice, the assignment rules below continue the path.
+            from = typeof(IDynamoAssignment);
+        }
         // Assignments go up to their person or work item, or down to their time slices. Any pair
-        // not matched below and still different, such as person to work item, throws.
+        // not matched below and still different, such as person to trait, throws.
         if (from == typeof(IDynamoAssignment) && to == typeof(IDynamoPerson))
             yield return entity => new IDynamoEntity[] { ((IDynamoAssignment)entity).Person };
         else if (from == typeof(IDynamoAssignment) && to == typeof(IDynamoWorkItem))
             yield return entity => new IDynamoEntity[] { ((IDynamoAssignment)entity).WorkItem };
         else if (from == typeof(IDynamoAssignment) && to == typeof(IDynamoTimeSlice))
             yield return entity => ObservedChildren(timeSlicesByAssignment, (IDynamoAssignment)entity);
-        else if ((from == typeof(IDynamoPerson) || from == typeof(IDynamoWorkItem)) && (to == typeof(IDynamoAssignment) || to == typeof(IDynamoTimeSlice)))
-        {
-            // One lambda serves both person and work item scopes by testing the entity's runtime
-            // type, so the path stays the same for either starting type.
-            yield return entity => entity is IDynamoPerson ? ObservedChildren(assignmentsByPerson, (IDynamoPerson)entity) : ObservedChildren(assignmentsByWorkItem, (IDynamoWorkItem)entity);
-            // Reaching time slices from a person or work item adds a second step, from the
-            // assignments just reached.
-            if (to == typeof(IDynamoTimeSlice))
-                yield return entity => ObservedChildren(timeSlicesByAssignment, (IDynamoAssignment)entity);
-        }
         else if (from != to)
             throw new ArgumentException($"Entities of {to.Name} do not go with entities of {from.Name}.", nameof(subject));
     }
